The reindeer fails badly when its scene is set up wrong. A missing reference (the Game, the acceleration smoother, the buck animation or the rider prefab) shows up only as a NullReferenceException thrown every frame, or as Unity's generic "object to instantiate is null" error. A zero `maxAngleBeforeFall` quietly sends NaN or full instability to the rider. Bad random-kick intervals make kicks fire every frame.

At start, the reindeer should report every such problem once, by field name and value, and then stop. `OnNewLife` should fail with a message that says what is wrong when it cannot create a rider.

Right now `Start` caches the transform and rigidbody, falls back to `FindObjectOfType` when no `game` is assigned, and calls `OnNewLife` straight away. Nothing checks whether that lookup found anything. Nothing checks the serialized references or tuning values either. Every failure therefore surfaces far from its cause. A null `game` throws on `game.countingDown` in every `Update`, and so does a null `buckAnimation` in the `foreach` or a null `smoothedAccelerationX`. The console fills with identical NullReferenceExceptions that do not say which field is empty. A null `riderPrefab` fails inside `Instantiate` with Unity's generic message, which does not mention the reindeer at all.

The numeric settings have the same problem, only quieter. Instability is `Mathf.Clamp01(Mathf.Abs(z) / maxAngleBeforeFall)`. Take `maxAngleBeforeFall` set to 0 in the inspector with the reindeer level (z = 0). The division is 0 / 0, which gives NaN. Clamp01 passes NaN through because NaN fails both of its comparisons, so the rider receives NaN. With a 30° tilt the division gives Infinity, which clamps to 1, so the rider sees maximum instability at the slightest lean. In both cases nothing says that the setting is the cause. Negative values make the result wrong in other ways.

The random kick interval is drawn with `Random.Range(minRandomTorqueInterval, maxRandomTorqueInterval)`. If both are 0 or negative, `timeToNextRandomTorque` is already at or below zero on the next frame. A random kick then lands every frame, and the reindeer becomes far harder to ride for no visible reason. A maximum below the minimum is almost certainly a typo in the inspector and is worth flagging too.

I want one validation pass in `Start`, right after the `game` fallback lookup, so that a missing scene Game counts as a real failure. It should check each reference and the three numeric settings, and log one `Debug.LogError` per problem with the reindeer passed as context. Clicking the message in the console then selects the object. Every problem should be reported, not just the first, so that fixing a scene takes one pass rather than several play sessions. If anything fails, the component sets `enabled = false` and returns before `OnNewLife`. That stops the per-frame exception spam, because a disabled behaviour gets no `Update`.

I considered guarding each use inside `Update` with a null check instead. That would hide the problem every frame rather than explain it once, and it would spread defensive code through the physics logic. Throwing from `Start` would also work, but Unity only logs the exception and keeps calling `Update`, so the spam would continue. Logging and disabling is the usual way for a Unity component to refuse a bad setup. A small helper that formats the message with the object's name, and always returns false, keeps each check to a single line.

`OnNewLife` is public and is also called by the Game when a life is granted. It needs its own checks, because its failures are the ones a caller actually hits. If it runs before `Start` has cached `_transform`, it currently throws a NullReferenceException on `_transform.rotation`. If `riderPrefab` is missing, it fails inside `Instantiate`. Both become `System.InvalidOperationException` with a message naming the reindeer and the cause. I qualify the type fully rather than importing `System`, because that import would make `Random` ambiguous with `UnityEngine.Random`. Throwing is right here, unlike in `Start`: silently returning would leave the old rider in place, and `rider` would then report a stale `hasFallen`.

For a correctly configured scene, nothing changes. All checks pass, `OnNewLife` runs as before, and `Update` follows the same path. The only behaviour a caller can notice is on the failure paths. A missing prefab in `OnNewLife` now throws InvalidOperationException instead of Unity's instantiate error. A misconfigured reindeer is now disabled, so its `rider` stays null. The Game reads `reindeer.rider.hasFallen`, so that access will probably still fail in a broken scene. By then, though, the console already holds the errors that explain why, which is the point.

Edge cases: `smoothedAccelerationX` may be a plain serializable class that Unity always fills in, in which case its null check simply never fires; it costs nothing. `minRandomTorqueInterval` must be strictly greater than zero, while equal minimum and maximum values are allowed and give a fixed interval. `maxAngleBeforeFall` must be strictly positive. I leave `bounceSpeedScaleChangePerSecond` alone, because a zero or negative rate is a legitimate design choice rather than a broken one.

Two comments need updating. The class header should say that setup problems are reported at start and the component disables itself. The instability comment in `Update` should note that `maxAngleBeforeFall` is known to be positive there, so the division cannot produce NaN. The existing comment about caching components before `OnNewLife` stays true, since caching still happens first.

A test should pin down several things. A reindeer with `maxAngleBeforeFall` of 0 logs "must be greater than 0 but is 0" and ends up disabled with no rider. A reindeer with several missing references logs one error for each. Calling `OnNewLife` on a reindeer whose `Start` has not run throws InvalidOperationException rather than NullReferenceException. A valid reindeer still creates exactly one rider at local position (0, -0.1, 0).

@@ -3,6 +3,8 @@
  * that grow as its buck animation speeds up over time. It then turns its tilt into an instability
  * value for the carried rider. It owns the current Rider and creates a new child rider in
  * OnNewLife, both at start and whenever the game grants a new life.
+ * Missing references or unusable tuning values are reported once at start, naming each field,
+ * and the component then disables itself instead of failing every frame.
  */
 using UnityEngine;
 
@@ -43,6 +45,13 @@
       _rigidbody = rigidbody;
       if (game == null)
         game = (Game)FindObjectOfType(typeof(Game));
+      // Setup problems are all reported together and the reindeer disables itself, rather than
+      // throwing a NullReferenceException every frame or feeding NaN instability to the rider.
+      if (!ValidateSetup())
+      {
+        enabled = false;
+        return;
+      }
       // Components are cached first because OnNewLife uses them.
       OnNewLife();
     }
@@ -78,7 +87,7 @@
 
         // Euler z runs from 0 to 360, so it is mapped to -180 to 180: 350° becomes -10°.
         // Instability is the tilt as a fraction of maxAngleBeforeFall, clamped to [0, 1], so 30°
-        // gives 0.4.
+        // gives 0.4. ValidateSetup guarantees maxAngleBeforeFall is positive, so this is never NaN.
         float z = _transform.eulerAngles.z;
         if (z > 180)
           z -= 360;
@@ -90,6 +99,13 @@
 
     public void OnNewLife()
     {
+      if (_transform == null)
+        throw new System.InvalidOperationException(
+          "Reindeer '" + name + "': OnNewLife was called before Start, so its transform and " +
+          "rigidbody are not cached yet.");
+      if (riderPrefab == null)
+        throw new System.InvalidOperationException(
+          "Reindeer '" + name + "' cannot create a new rider because riderPrefab is not assigned.");
       // Resets tilt and spin so the new rider starts level.
       _transform.rotation = Quaternion.identity;
       _rigidbody.angularVelocity = Vector3.zero;
@@ -97,6 +113,37 @@
       _rider.transform.parent = _transform;
       _rider.transform.localPosition = new Vector3(0, -0.1f, 0);
       ResetTimeToNextRandomTorque();
+    }
+
+    private bool ValidateSetup()
+    {
+      bool valid = true;
+      if (game == null)
+        valid = ReportSetupError("no Game is assigned and none was found in the scene");
+      if (smoothedAccelerationX == null)
+        valid = ReportSetupError("smoothedAccelerationX is not assigned");
+      if (buckAnimation == null)
+        valid = ReportSetupError("buckAnimation is not assigned");
+      if (riderPrefab == null)
+        valid = ReportSetupError("riderPrefab is not assigned");
+      if (maxAngleBeforeFall <= 0)
+        valid = ReportSetupError(
+          "maxAngleBeforeFall must be greater than 0 but is " + maxAngleBeforeFall);
+      if (minRandomTorqueInterval <= 0)
+        valid = ReportSetupError(
+          "minRandomTorqueInterval must be greater than 0 but is " + minRandomTorqueInterval);
+      if (maxRandomTorqueInterval < minRandomTorqueInterval)
+        valid = ReportSetupError(
+          "maxRandomTorqueInterval (" + maxRandomTorqueInterval +
+          ") must not be less than minRandomTorqueInterval (" + minRandomTorqueInterval + ")");
+      return valid;
+    }
+
+    // Always returns false so each failed check can mark the setup invalid in one line.
+    private bool ReportSetupError(string problem)
+    {
+      Debug.LogError("Reindeer '" + name + "' is disabled: " + problem + ".", this);
+      return false;
     }
 
     private void ResetTimeToNextRandomTorque()
